A name list for backup units runs dry quickly when many units of one division are on scene. Once every name in the list is taken, the next unit gets a name from that list with its id tacked on, such as "Adam-7". Authors of the name file want a list to be able to point at another list by id, so that an exhausted list borrows unused names from it before falling back to suffixed names. The reference must be optional: existing files have to load and behave exactly as they do now.

Today `GetCustomName` resolves the division's `NameListId` to a `CustomNameList` and collects every name from its `Names` that is not in `NamesInUse`. If any are free, it picks one at random, records it and returns it bare. If none are free, it returns a random name from the same list with `-{id}` appended and does not record it. The dictionary can hold many lists, but each lookup only ever uses one of them. An author who wants more names for a busy division has to copy them into that list. A name pool shared by several divisions cannot be written once and referenced.

The need is a per-list fallback. `CustomNameList` is what the XML serializer fills, so the natural home is an optional attribute on the list element, next to `id`. I name it `fallback` in the XML and `FallbackId` in code. It is a plain string attribute, so a file without it deserializes with a null value and nothing changes for it. No existing setting or stored data depends on the attribute being absent.

In `GetCustomName` I replace the single pass over one list with a loop. The loop starts at the resolved list, tries to find free names, and if there are none it moves to the list named by the current list's fallback. It stops when a list yields a free name, when there is no fallback or the fallback id is unknown, or when it reaches a list it has already tried. That last check matters because authors can write a chain that circles back, for example "a" falling back to "b" and "b" to "a". Without it the loop would never end. I track visited list ids in a `HashSet<string>`. The ids are safe as keys because `Initialize` adds every list by `Id` through `Dictionary.Add`, which throws on a null key, so any list reachable through the dictionary has a non-null id.

The free-name collection becomes a small private helper so the loop reads cleanly. The fallback lookup becomes another helper that returns null when the fallback is empty or unknown. I place both after `Clear`, at the end of the class. The bare-name path is unchanged in substance: the chosen name still goes into `NamesInUse` and is returned as is. The existing comment about recording only bare names stays true, and so does the contract that `ReleaseCustomName` frees it. A name borrowed from a fallback list is recorded the same way, so releasing it works without change.

When the whole chain is exhausted, I keep today's result. The suffixed name still comes from the original list, `customName.Names.Random()` with `-{id}`. It is still not recorded. A unit of a given division keeps a name that looks like its own list even when it had to be suffixed. I update the comment above that return to say the chain, not just the list, is exhausted.

The default-name path stays exactly as it is. With no `NameListId`, or an id not in `CustomNames`, the method still returns `{defaultName}-{id}` before any fallback logic runs. Fallbacks only apply once a list has actually been resolved.

A fallback that names a missing list would otherwise fail silently, which is hard for a file author to diagnose. I add a pass at the end of `Initialize`, after all lists are registered. Lists can reference ones defined later in the file, so the check cannot run while adding. The pass writes a debug log line for each list whose `FallbackId` is not a registered id. It uses `Logger.LogDebug`, the call the class already uses, and it does not throw, so a bad reference never stops the load. At lookup time such a fallback is ignored, just as a missing list id is ignored for divisions.

Here is a concrete case. List "lspd" has Adam and Boy and `fallback="pool"`. List "pool" has Charles. Both Adam and Boy are in use, and the id is 7. Today the result is "Adam-7" or "Boy-7", not recorded. With the change the loop finds Charles free in "pool" and returns "Charles", and "Charles" enters `NamesInUse`. Call again with id 8 while all three are taken. The loop tries "lspd", then "pool". "pool" has no fallback, so the loop ends and the result is "Adam-8" or "Boy-8", as today. If "pool" instead fell back to "lspd", the visited set would stop the loop at "lspd" and give the same result.

One edge I leave alone: a list with no `Name` elements has a null `Names`. Today the foreach throws on it, and the helper still iterates `list.Names` directly, so the behaviour for such a list is unchanged. The same name appearing in two lists of a chain is harmless. `NamesInUse` is one shared set, so once taken it is skipped in both lists.

Tests should pin down several cases. A list without the attribute behaves exactly as before, both while names are free and once exhausted. An exhausted list with a fallback returns a bare, recorded name from the fallback. A multi-step chain is walked in order. A cyclic chain terminates with the suffixed name from the original list. An unknown fallback id is logged at initialization and ignored at lookup. A borrowed name freed through `ReleaseCustomName` becomes available again. `Clear` needs no change, since it already empties both the dictionary and the set.

@@ -1,7 +1,8 @@
 /*
  * Reads lists of unit names from an XML file into a map keyed by list id, then hands out names
  * from those lists so that no two live units share one. It tracks names already handed out in a
- * shared set. Initialize must run before GetCustomName, ReleaseCustomName frees a name for reuse,
+ * shared set. A list may name a fallback list by id, whose free names are used once its own run
+ * out. Initialize must run before GetCustomName, ReleaseCustomName frees a name for reuse,
  * and Clear empties both the lists and that set.
  */
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 				}
 			}
 			
+			// Fallbacks are checked once every list is registered, as a list may refer to one
+			// defined later in the file. An unknown fallback is only reported and then ignored.
+			foreach (CustomNameList customName in CustomNames.Values)
+			{
+				if (!string.IsNullOrEmpty(customName.FallbackId) && !CustomNames.ContainsKey(customName.FallbackId))
+				{
+					Logger.LogDebug($"BackupUnitNames: List '{customName.Id}' names unknown fallback list '{customName.FallbackId}', ignoring it.");
+				}
+			}
+
 			Logger.LogDebug($"BackupUnitNames: Registered {CustomNames.Count} custom unit name(s).");
 		}
 
@@ -51,28 +62,30 @@
 				return $"{defaultName}-{id}";
 			}
 			
-			var choices = new List<string>();
+			// Walk the list and then its fallbacks; the visited set stops chains that loop back.
+			var visited = new HashSet<string>();
+			CustomNameList currentList = customName;
 
-			foreach (string name in customName.Names)
+			while (currentList != null && visited.Add(currentList.Id))
 			{
-				if (!NamesInUse.Contains(name))
+				List<string> choices = GetFreeNames(currentList);
+
+				if (choices.Count > 0)
 				{
-					choices.Add(name);
+					string chosenName = choices.Random();
+					// Only bare names are recorded, so only these need ReleaseCustomName.
+					NamesInUse.Add(chosenName);
+
+					return chosenName;
 				}
+
+				currentList = GetFallbackList(currentList);
 			}
 
-			if (choices.Count == 0)
-			{
-				// When every name is taken, a random one gets the id suffix instead and is not
-				// recorded, so it stays distinguishable.
-				return $"{customName.Names.Random()}-{id}";
-			}
-			
-			string chosenName = choices.Random();
-			// Only bare names are recorded, so only these need ReleaseCustomName.
-			NamesInUse.Add(chosenName);
-
-			return chosenName;
+			// When every name in the list and its fallbacks is taken, a random one from the
+			// original list gets the id suffix instead and is not recorded, so it stays
+			// distinguishable.
+			return $"{customName.Names.Random()}-{id}";
 		}
 
 		/// <summary>
@@ -90,6 +103,37 @@
 
 			Logger.LogDebug("BackupUnitNames: Cleared.");
 		}
+
+		/// <summary>
+		/// Collects the names of a list that are not currently in use.
+		/// </summary>
+		private static List<string> GetFreeNames(CustomNameList list)
+		{
+			var choices = new List<string>();
+
+			foreach (string name in list.Names)
+			{
+				if (!NamesInUse.Contains(name))
+				{
+					choices.Add(name);
+				}
+			}
+
+			return choices;
+		}
+
+		/// <summary>
+		/// Resolves the fallback of a list, or null if it has none or names an unknown list.
+		/// </summary>
+		private static CustomNameList GetFallbackList(CustomNameList list)
+		{
+			if (string.IsNullOrEmpty(list.FallbackId) || !CustomNames.TryGetValue(list.FallbackId, out CustomNameList fallback))
+			{
+				return null;
+			}
+
+			return fallback;
+		}
 	}
 
 	[XmlRoot(IsNullable = false)]
@@ -106,5 +150,11 @@
 
 		[XmlElement("Name")]
 		public string[] Names;
+
+		/// <summary>
+		/// Optional id of another list to draw names from once every name in this one is in use.
+		/// </summary>
+		[XmlAttribute("fallback")]
+		public string FallbackId;
 	}
 }
